When a project that already has cached NuGet data is loaded again and yields none, its entry is dropped silently. Nothing fires for it, so anyone who acted on the earlier load keeps working with outdated information. While the solution is still loading it is worse: the project is still announced as loaded, and possibly as needing a restore, although its data is gone.

Please let consumers subscribe to the loss of a project's data. Losing data should also cancel any loaded or restore announcement still held back for that project, within a batch or across early batches. Otherwise the existing signals should behave as today.

The cache has two outcomes for a project in a batch. Either `Build` returns data, which goes into the dictionary and puts the mark into the session's loaded set, or the result is null, which removes the dictionary entry. The second outcome is only half handled: the entry disappears, a verbose line is logged, and `OnProjectLoaded` returns without recording anything. The session therefore knows nothing about the loss when it is disposed.

`Dispose` makes the silence complete. It calls `myFireEvents` only if one of the two sets has an element, and a skipped project is in neither. A batch whose only effect is to drop entries ends without a word. In a mixed batch the signals do fire, but the mark that lost its data is absent from both, which looks exactly like a project that took no part in the batch.

The buffering phase adds a wrong answer to the missing one. The early sets only ever grow: `FireEventsIfPossible` does `AddRange` on both, and nothing takes a mark out again. A mark reported by one early batch stays there whatever later batches find, until `ProcessQueuedProjects` delivers it.

Take a project A that builds with package spec changes in the first early batch and arrives with a null `MsBuildProject` in the second. Today the first batch leaves A in both early sets. The second removes A from the dictionary, leaves its own sets empty and reports nothing. `ProcessQueuedProjects` then fires loaded with A and restore with A, for a project whose entry no longer exists. With the new code the second batch carries A as a removal, the merge takes A out of the loaded and restore sets, and delivery consists of a removal signal with A followed by the two existing signals with empty collections.

The second example comes after the solution load. One batch skips B, which has an entry, and builds C without package spec changes. Today subscribers get loaded with C and restore with an empty collection, and B goes unmentioned. Afterwards they first get the removal of B, then the same loaded and restore calls as before.

The session needs to know whether an entry really existed, because a project that never had NuGet data should not be announced as having lost it. `SetData` is the right place to answer that, since it already holds the lock on the dictionary, and `Dictionary.Remove` returns exactly this fact. So `SetData` returns a bool, and the delegate handed to the session becomes a `Func`. Asking for the entry first and removing it afterwards would take the lock twice and leave a gap between the two steps.

I could add a third `HashSet` next to each existing pair and a third parameter to the delegate. That repeats the rule about which set excludes which in both the session and the early buffer, and the two copies could drift apart. One small nested class, `ProjectBatchEvents`, holds the three sets and the rule, and serves both as the session's record and as the buffer. It also replaces two fields that are nulled together with a single one, so the check for the buffering phase becomes one comparison. That field can be marked `CanBeNull`, which is what it really is, whereas the present ones claim `NotNull`.

The rule itself is short. Loading a project takes its mark out of the removals; skipping it takes the mark out of loaded and restore, and adds a removal if an entry was dropped. Loaded and removed therefore never share a mark, and restore stays a subset of loaded. A restore asked for by one load survives a later load without changes, as it does today, because the early set simply accumulates those marks.

There is one consequence I want to be clear about. If an early batch asks for a restore of A, a second batch drops A, and a third loads A without changes, the earlier restore request is not revived. That follows from letting the loss cancel what was pending. It is sound as long as `HasChangesInPackageSpec` reports changes against the last restored state, which is probably so but still has to be checked in the builder.

A project that is loaded and dropped entirely during the early phase could arguably cancel out to nothing, as no signal has named it yet. I prefer to report the removal anyway. The data sits in the shared dictionary as soon as `SetData` runs, so a reader may have picked it up before any signal. An unneeded removal notice costs a subscriber little, while a missing one leaves it with stale data.

The existing signals must keep their rhythm. `ProcessQueuedProjects` fires loaded and restore even when nothing is buffered, and it continues to do so. After that phase, a batch in which no project produces data fires neither of them, so `FireEventsIfPossible` has to return before them when only removals are present. Otherwise subscribers would start receiving empty loaded collections from batches that are silent today. The removal signal fires only when it has something to say, and it fires first, so a subscriber can discard old state before it handles new loads.

Locking keeps its shape. `ProcessQueuedProjects` takes the buffer object and nulls the field under `myEarlyLock`, then fires outside it. Copying the sets to lists is no longer needed, because once the field is null no later batch can reach that object, and the merge itself happens under the same lock. If two sessions overlap, the one disposed later wins in the buffer, even if its `SetData` call came earlier. Whether batches can overlap at all is something to check, but the present buffering has no finer ordering either.

For callers this is additive. The NuGet listener takes this cache as a constructor parameter, and the two signals it can subscribe to keep their names, types and relative order. It probably wants to subscribe to the removals as a follow-up. `SetData` and `FireEventsIfPossible` are private, so their new signatures concern only the session.

Tests should pin down the A sequence: two early batches, then the queued task, expecting one removal and empty loaded and restore collections. The reverse order, dropped and then loaded again, should give only a loaded announcement. Three more cases matter after the solution load: a skipped project without an entry fires nothing, a batch with only removals fires the new signal and neither of the others, and a mixed batch fires removal, loaded and restore in that order. A project loaded and then skipped within one session should come out as removed only.

@@ -1,6 +1,6 @@
 /*
  * Caches NuGet-related data built from MSBuild projects, keyed by project mark, and signals which
- * projects were loaded and which need a package restore. As an MSBuild batch listener, it creates
+ * projects were loaded, need a restore or lost their data. As an MSBuild batch listener, it creates
  * one session per batch. Each session builds data for every project loaded in that batch, writes
  * it into the shared cache through SetData, and on Dispose passes the marks it collected to
  * FireEventsIfPossible. Until the solution-load task runs ProcessQueuedProjects, those marks are
@@ -37,10 +37,10 @@
     [NotNull] private readonly object myEarlyLock = new object();
     /// <summary>
     /// Non-null only until ProcessQueuedProjects runs; null afterwards means signals may fire at
-    /// once. Being a set, it merges a mark reported by several early batches into one entry.
-    /// </summary>
-    [NotNull] private HashSet<IProjectMark> myEarlyProjectsLoaded = new HashSet<IProjectMark>();
-    [NotNull] private HashSet<IProjectMark> myEarlyProjectsRestoreRequired = new HashSet<IProjectMark>();
+    /// once. Early batches are merged into it, so a mark reported by several of them is delivered
+    /// once, and a project that lost its data is no longer announced as loaded.
+    /// </summary>
+    [CanBeNull] private ProjectBatchEvents myEarlyEvents = new ProjectBatchEvents();
 
     public RiderNuGetMsBuildProjectDataCache(Lifetime lifetime,  ILogger logger, 
         ISolutionLoadTasksScheduler scheduler,RiderNuGetMsBuildProjectDataBuilder builder)
@@ -49,6 +49,7 @@
       myBuilder = builder;
       ProjectsLoaded = new Signal<ICollection<IProjectMark>>(lifetime, "RiderNuGetMsBuildProjectDataCache::ProjectsLoaded");
       ProjectsRestoreRequired = new Signal<ICollection<IProjectMark>>(lifetime, "RiderNuGetMsBuildProjectDataCache::ProjectsRestoreRequired");
+      ProjectsDataRemoved = new Signal<ICollection<IProjectMark>>(lifetime, "RiderNuGetMsBuildProjectDataCache::ProjectsDataRemoved");
       // Queued as a PumpModel solution-load task, so events from batches before it runs are held
       // back and delivered together in ProcessQueuedProjects.
       scheduler.EnqueueTask(new SolutionLoadTask("Process NuGet events after solution is loaded", SolutionLoadTaskKinds.PumpModel, ProcessQueuedProjects));
@@ -56,21 +57,22 @@
 
     private void ProcessQueuedProjects()
     {
-      List<IProjectMark> loaded, restore;
+      ProjectBatchEvents early;
       lock (myEarlyLock)
       {
-        // Snapshots are taken and the sets nulled inside the lock, so a concurrent
-        // FireEventsIfPossible either lands in these snapshots or fires directly, never both;
+        // The buffer is taken and the field nulled inside the lock, so a concurrent
+        // FireEventsIfPossible either lands in this buffer or fires directly, never both;
         // firing then happens outside the lock.
-        loaded = myEarlyProjectsLoaded.ToList();
-        restore = myEarlyProjectsRestoreRequired.ToList();
-        myEarlyProjectsLoaded = null;
-        myEarlyProjectsRestoreRequired = null;
-      }
-
-      // Both signals fire even when nothing was buffered, possibly with empty collections.
-      ProjectsLoaded.Fire(loaded);
-      ProjectsRestoreRequired.Fire(restore);
+        early = myEarlyEvents;
+        myEarlyEvents = null;
+      }
+
+      if (early.DataRemoved.Any())
+        ProjectsDataRemoved.Fire(early.DataRemoved);
+
+      // These two fire even when nothing was buffered, possibly with empty collections.
+      ProjectsLoaded.Fire(early.Loaded);
+      ProjectsRestoreRequired.Fire(early.RestoreRequired);
     }
 
     /// <summary>
@@ -80,6 +82,12 @@
 
     public Signal<ICollection<IProjectMark>> ProjectsLoaded { get; }
     public Signal<ICollection<IProjectMark>> ProjectsRestoreRequired { get; }
+
+    /// <summary>
+    /// Projects whose cached data was dropped because a later load produced none. Fires before the
+    /// other two signals of the same batch, and never with an empty collection.
+    /// </summary>
+    public Signal<ICollection<IProjectMark>> ProjectsDataRemoved { get; }
 
     [CanBeNull]
     public RiderNuGetMsBuildProjectData GetData([CanBeNull] IProjectMark projectMark)
@@ -104,35 +112,42 @@
       return new RiderNuGetMsBuildProjectDataSession(myLogger, myBuilder, SetData, FireEventsIfPossible);
     }
 
-    private void SetData([NotNull] IProjectMark projectMark, [CanBeNull] RiderNuGetMsBuildProjectData data)
+    private bool SetData([NotNull] IProjectMark projectMark, [CanBeNull] RiderNuGetMsBuildProjectData data)
     {
       lock (myCachedProjectData)
       {
+        if (data != null)
+        {
+          myCachedProjectData[projectMark] = data;
+          return false;
+        }
+
         // Null data removes any earlier entry, so a project whose build was skipped leaves no
-        // stale data behind.
-        if (data != null)
-          myCachedProjectData[projectMark] = data;
-        else
-          myCachedProjectData.Remove(projectMark);
-      }
-    }
-
-    private void FireEventsIfPossible([NotNull] ICollection<IProjectMark> projectsLoaded, [NotNull] ICollection<IProjectMark> projectsRestoreRequired)
+        // stale data behind. The result is true only when there was an entry to remove.
+        return myCachedProjectData.Remove(projectMark);
+      }
+    }
+
+    private void FireEventsIfPossible([NotNull] ProjectBatchEvents events)
     {
       lock (myEarlyLock)
       {
-        // Both sets are nulled together, so this test is true exactly while the buffering phase
-        // lasts.
-        if (myEarlyProjectsLoaded != null && myEarlyProjectsRestoreRequired != null)
+        // True exactly while the buffering phase lasts.
+        if (myEarlyEvents != null)
         {
-          myEarlyProjectsLoaded.AddRange(projectsLoaded);
-          myEarlyProjectsRestoreRequired.AddRange(projectsRestoreRequired);
+          myEarlyEvents.MergeLater(events);
           return;
         }
       }
 
-      ProjectsLoaded.Fire(projectsLoaded);
-      ProjectsRestoreRequired.Fire(projectsRestoreRequired);
+      if (events.DataRemoved.Any())
+        ProjectsDataRemoved.Fire(events.DataRemoved);
+
+      // A batch that only dropped data has no loaded projects to announce.
+      if (!events.Loaded.Any()) return;
+
+      ProjectsLoaded.Fire(events.Loaded);
+      ProjectsRestoreRequired.Fire(events.RestoreRequired);
     }
 
     /// <summary>
@@ -143,12 +158,11 @@
     {
       [NotNull] private readonly ILogger myLogger;
       [NotNull] private readonly RiderNuGetMsBuildProjectDataBuilder myBuilder;
-      [NotNull] private readonly Action<IProjectMark, RiderNuGetMsBuildProjectData> mySetDataAction;
-      [NotNull] private readonly Action<ICollection<IProjectMark>, ICollection<IProjectMark>> myFireEvents;
-      [NotNull] private readonly HashSet<IProjectMark> myProjectsLoaded = new HashSet<IProjectMark>();
-      [NotNull] private readonly HashSet<IProjectMark> myProjectsRestoreRequired = new HashSet<IProjectMark>();
-
-      public RiderNuGetMsBuildProjectDataSession([NotNull] ILogger logger, [NotNull] RiderNuGetMsBuildProjectDataBuilder builder, [NotNull] Action<IProjectMark, RiderNuGetMsBuildProjectData> setDataAction,  [NotNull] Action<ICollection<IProjectMark>, ICollection<IProjectMark>> fireEvents)
+      [NotNull] private readonly Func<IProjectMark, RiderNuGetMsBuildProjectData, bool> mySetDataAction;
+      [NotNull] private readonly Action<ProjectBatchEvents> myFireEvents;
+      [NotNull] private readonly ProjectBatchEvents myEvents = new ProjectBatchEvents();
+
+      public RiderNuGetMsBuildProjectDataSession([NotNull] ILogger logger, [NotNull] RiderNuGetMsBuildProjectDataBuilder builder, [NotNull] Func<IProjectMark, RiderNuGetMsBuildProjectData, bool> setDataAction, [NotNull] Action<ProjectBatchEvents> fireEvents)
       {
         myLogger = logger;
         myBuilder = builder;
@@ -159,32 +173,68 @@
       public void OnProjectLoaded([NotNull] IProjectMark projectMark, [CanBeNull] MsBuildProject msBuildProject, [NotNull] IProjectDescriptor projectDescriptor)
       {
         // A missing MsBuildProject and a null from Build both produce null, which clears the cache
-        // entry and keeps the project out of both reported sets.
+        // entry. The project is then reported only if there was an entry to lose.
         var result = msBuildProject != null ? myBuilder.Build(msBuildProject) : null;
-        mySetDataAction(projectMark, result);
+        var dataRemoved = mySetDataAction(projectMark, result);
 
         if (result == null)
         {
           myLogger.Verbose("PackageSpec build skipped for {0}", projectMark.Name);
+          myEvents.AddSkipped(projectMark, dataRemoved);
           return;
         }
 
-        myProjectsLoaded.Add(projectMark);
-
-        // The restore set is a subset of the loaded set; for example, a project built with package
-        // spec changes goes into both, one built without changes only into the loaded set.
-        if (result.HasChangesInPackageSpec)
-        {
+        var restoreRequired = result.HasChangesInPackageSpec;
+        if (restoreRequired)
           myLogger.Verbose("Project data changed, enqueue restore for {0}", projectMark.Name);
-          myProjectsRestoreRequired.Add(projectMark);
-        }
+
+        myEvents.AddLoaded(projectMark, restoreRequired);
       }
 
       public void Dispose()
       {
-        // Nothing fires for a batch in which no project produced data.
-        if (myProjectsLoaded.Any() || myProjectsRestoreRequired.Any())
-          myFireEvents(myProjectsLoaded, myProjectsRestoreRequired);
+        // Nothing fires for a batch in which no project produced or lost data.
+        if (myEvents.Loaded.Any() || myEvents.DataRemoved.Any())
+          myFireEvents(myEvents);
+      }
+    }
+
+    /// <summary>
+    /// The outcome of one batch, or of several merged ones. No mark is in both Loaded and
+    /// DataRemoved, and RestoreRequired is a subset of Loaded.
+    /// </summary>
+    private class ProjectBatchEvents
+    {
+      [NotNull] public HashSet<IProjectMark> Loaded { get; } = new HashSet<IProjectMark>();
+      [NotNull] public HashSet<IProjectMark> RestoreRequired { get; } = new HashSet<IProjectMark>();
+      [NotNull] public HashSet<IProjectMark> DataRemoved { get; } = new HashSet<IProjectMark>();
+
+      public void AddLoaded([NotNull] IProjectMark projectMark, bool restoreRequired)
+      {
+        DataRemoved.Remove(projectMark);
+        Loaded.Add(projectMark);
+
+        // A restore requested by an earlier load stays due when this load brings no changes.
+        if (restoreRequired)
+          RestoreRequired.Add(projectMark);
+      }
+
+      public void AddSkipped([NotNull] IProjectMark projectMark, bool dataRemoved)
+      {
+        Loaded.Remove(projectMark);
+        RestoreRequired.Remove(projectMark);
+
+        if (dataRemoved)
+          DataRemoved.Add(projectMark);
+      }
+
+      public void MergeLater([NotNull] ProjectBatchEvents later)
+      {
+        foreach (var projectMark in later.DataRemoved)
+          AddSkipped(projectMark, true);
+
+        foreach (var projectMark in later.Loaded)
+          AddLoaded(projectMark, later.RestoreRequired.Contains(projectMark));
       }
     }
   }
